On the terms screen, what a button does can depend on which button is highlighted, not on the one the player used. Triggering Accept while Decline is highlighted quits the game. With a joystick, releasing the interact button acts even if the press began elsewhere, so a button still held as the screen opens can accept the terms unread. Accept must always accept. A joystick release should act only when its press started on that same button while this screen was open and the highlight has not moved to another button since. Everything else, including sounds, stays as it is.

This screen asks for consent, so the worst thing it can do is answer for the player. Two paths lead to an answer: a trigger that arrives with a parent name, and the joystick interact event. Except when the trigger is Decline, which quits directly, both finish in DoAction, and DoAction takes no argument. It asks LevelHightlightIndex which item is highlighted at that instant and decides from that.

For the trigger path, this discards information the code already holds. TriggerAction compares parentName with "Accept" and so knows exactly which button fired, then calls DoAction, which forgets it and looks at the highlight. If Decline is the highlighted item, the index is 1, and on first launch index 1 means Application.Quit. A player who triggers Accept leaves the game.

As a concrete case, take first launch with parentName "Accept" and the highlight on item 1. Under the present lines the confirm sound plays, the index comes back as 1 and the application quits. Under the new lines TriggerAction passes AcceptIndex, which is 0, to DoItemAction; the sound plays, acceptTermsService becomes true, the options are saved and the save level opens. With the highlight on item 0, both versions accept.

The joystick path has a related fault. UIInteractAction treats down and up as unrelated events. Down calls Hold on the highlighted item; up calls Hightlight on whatever is highlighted by then and runs DoAction. Nothing ties the up to an earlier down, so a release is enough by itself to produce an answer.

That matters most as the screen opens. If the player is still holding the interact button from the previous screen, the down went elsewhere and only the up arrives here. The first item is probably highlighted at that point, so the release accepts the terms before anything has been read. Whether the previous screen opens this one on press or on release still has to be checked, but this screen should not depend on it.

The same gap shows within the screen. Suppose the player presses on item 0, moves the stick right and lets go. Today Hold runs on item 0, the highlight moves to 1, and the release finds index 1 and quits, although Decline was never pressed. Under the new lines the press is remembered as 0, the move to 1 sets m_PressedIndex to -1, and the release merely highlights item 1 without acting.

So I need two things: an action that takes the item as an argument, and a memory of where the press began. DoAction is public and may be wired up from elsewhere, so I keep its name and meaning: it still acts on the highlighted item, including the existing rule that the int.MaxValue sentinel accepts on first launch. It simply hands its index to a private DoItemAction that holds the decisions. The trigger for Accept and the matched joystick release call that method directly with an index they are sure of.

The tempting smaller fix is to highlight Accept inside TriggerAction and then call DoAction as before. I do not like it, because it changes what the screen shows in order to steer a decision, and the joystick half stays broken. Ignoring interact events for a short time after opening is another option, but any delay is a guess: a long hold outlasts it, and a quick deliberate press gets lost. Matching a release to its press needs no timing at all.

The remembered press has to be cleared carefully, or it becomes a new source of surprise. In UIInteractAction I cast the event first, copy the press into a local and reset the field, and only then check the input type and menuEnabled. A release that arrives while the menu is disabled therefore still uses up its press. If the reset came after those checks, an ignored release would leave the index behind, and a later stray release could match it.

Taking the copy before calling Hightlight also keeps the decision independent of anything that call sets off. The comparison uses the local value and the index read at the top of the handler, and that same index goes to DoItemAction. The present code looks up the highlight again after the call, which is one more chance for the answer to change between check and action.

Highlight movement needs a little judgement. UpdateItemChild clamps the requested index, so pushing left on item 0 requests -1 and ends at 0, and outside first launch every request ends at 0. If any stick movement dropped the press, a slight nudge while holding OK would swallow the confirmation, which works today. So the press is dropped only when the clamped index differs from the pressed one. Moving away and back does drop it, which suits what the player sees: the button they return to is painted as highlighted and no longer as held.

SetLevelActive clears the press ahead of everything else except storing m_IsFirst, both when opening and when closing. I know the screen is opened through the call with two arguments and closed through a call with only false; that shorter call probably ends up in the same method, but nothing hinges on it, since opening always clears the press before the listeners are registered. No signature changes, so those calls keep working as they are.

Some things I leave alone on purpose. Triggering Decline still quits straight away without the confirm sound, while declining by joystick still plays it first; that difference is odd but is not this problem. The OK trigger can stay on DoAction, because outside first launch DoItemAction goes to Back whatever the index is. The comments that say Accept follows the highlighted index, and that a release always runs DoAction, would become false, so they have to change too.

Tests should pin down the pairs of events and their outcomes. On first launch, an "Accept" trigger with Decline highlighted must set acceptTermsService and must not quit. A lone release after opening must do nothing; a press and release on item 0 must accept; a press on 0 followed by a move to 1 and a release must neither accept nor quit. A press, a nudge that clamps to the same item and a release must still act, and so must a plain press and release on OK. A release swallowed while menuEnabled is false, followed by another release with no new press, must also do nothing.

@@ -4,8 +4,10 @@
  * first showing or a single OK button otherwise. SetLevelActive records which mode applies,
  * registers or unregisters the joystick listeners, and calls RefreshInterface to lay out text and
  * buttons and reset the scroll. With a joystick, the left axis moves the highlight between buttons
- * and the right stick scrolls the text every frame. Accept and OK end in DoAction, which either
- * saves acceptance and opens the save level or returns to settings; Decline quits the application.
+ * and the right stick scrolls the text every frame. Accept saves acceptance and opens the save
+ * level, OK returns to settings and Decline quits the application. A triggered button runs its own
+ * action whatever is highlighted, and a joystick release acts only when its press began on the same
+ * button of this screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +49,23 @@
         /// uses its negation as the track length.
         /// </summary>
         private float m_SliderBarHeight = -1035f;
+        /// <summary>
+        /// Position of Accept among the items of the first-launch prompt.
+        /// </summary>
+        private const int AcceptIndex = 0;
+        /// <summary>
+        /// Position of Decline among the items of the first-launch prompt.
+        /// </summary>
+        private const int DeclineIndex = 1;
+        /// <summary>
+        /// Value of m_PressedIndex while no joystick press is waiting for its release.
+        /// </summary>
+        private const int NoPressIndex = -1;
+        /// <summary>
+        /// Item on which the current joystick press began. A release acts only on this item, so a
+        /// button already held when the screen opens cannot answer the prompt.
+        /// </summary>
+        private int m_PressedIndex = NoPressIndex;
 
         void Start()
         {
@@ -103,6 +122,8 @@
         public override void SetLevelActive(bool isActive, bool isFirst)
         {
             m_IsFirst = isFirst;
+            // A press never carries over from an earlier showing.
+            m_PressedIndex = NoPressIndex;
             if (isActive)
             {
                 RegisterLevelListener();
@@ -187,12 +208,22 @@
         }
 
         /// <summary>
-        /// Joystick only: pressing shows the hold state, releasing restores the highlight and runs
-        /// DoAction. The int.MaxValue sentinel from LevelHightlightIndex fails the length check, so
-        /// nothing happens when no item is highlighted.
+        /// Joystick only: pressing shows the hold state and remembers the item, releasing restores
+        /// the highlight and runs the item's action if the press began on that same item. The
+        /// int.MaxValue sentinel from LevelHightlightIndex fails the length check, so nothing
+        /// happens when no item is highlighted.
         /// </summary>
         void UIInteractAction(TGameObjEvent param)
         {
+            UIInteractButtonEvent e = param as UIInteractButtonEvent;
+            if (e == null)
+                return;
+
+            // Every interact event uses up the remembered press, even one ignored by the checks
+            // below, so an old press can never pair with a later release.
+            int pressedIndex = m_PressedIndex;
+            m_PressedIndex = NoPressIndex;
+
             if (TPrefabSingleton<TInputManager>.instance.inputType != TInputManager.InputType.Joystick)
                 return;
             if (!TUIManager.instance.menuManager.menuEnabled)
@@ -202,17 +233,19 @@
             if (m_LevelItems == null || index >= m_LevelItems.Length)
                 return;
 
-            UIInteractButtonEvent e = param as UIInteractButtonEvent;
-            if (e == null)
-                return;
             if (e.isButtonDown)
             {
-                m_LevelItems[LevelHightlightIndex()].Hold();
-            }
-            else
-            {
-                m_LevelItems[LevelHightlightIndex()].Hightlight();
-                DoAction();
+                m_PressedIndex = index;
+                m_LevelItems[index].Hold();
+            }
+            else
+            {
+                m_LevelItems[index].Hightlight();
+                // A release whose press began elsewhere only refreshes the highlight.
+                if (index == pressedIndex)
+                {
+                    DoItemAction(index);
+                }
             }
         }
 
@@ -228,31 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action of whichever item is highlighted. Input that knows which button was used
+        /// goes to DoItemAction instead.
+        /// </summary>
         public void DoAction()
+        {
+            DoItemAction(LevelHightlightIndex());
+        }
+
+        /// <summary>
+        /// Runs the action of the item at the given index, whatever is highlighted. Outside the
+        /// first launch OK is the only button, so every index goes back to settings.
+        /// </summary>
+        private void DoItemAction(int index)
         {
             // The confirm sound plays before any branch, including a quit.
             Assets.Scripts.Sound.TSoundRelationship.instance.PlayForKey(TConstants.UIMenuConfirmKey);
 
-            int index = LevelHightlightIndex();
-            if (m_IsFirst)
-            {
-                // On first launch index 1 quits; any other index, including the int.MaxValue
-                // sentinel, records acceptance, saves, and opens the save level.
-                if (index == 1)
-                {
-                    Application.Quit();
-                }
-                else
-                {
-                    TUIManager.instance.gameOptionSet.acceptTermsService = true;
-                    TUIManager.instance.gameOptionSet.Save();
-                    TUIManager.instance.menuManager.SetLevelSave(true, false);
-                }
-            }
-            else
+            if (!m_IsFirst)
             {
                 Back();
-            }
+                return;
+            }
+
+            // On first launch DeclineIndex quits; any other index, including the int.MaxValue
+            // sentinel that DoAction may pass, accepts.
+            if (index == DeclineIndex)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                AcceptTerms();
+            }
+        }
+
+        private void AcceptTerms()
+        {
+            // Records acceptance, saves, and opens the save level.
+            TUIManager.instance.gameOptionSet.acceptTermsService = true;
+            TUIManager.instance.gameOptionSet.Save();
+            TUIManager.instance.menuManager.SetLevelSave(true, false);
         }
 
         void UIReturnAction(TGameObjEvent param)
@@ -329,6 +379,13 @@
                 idx = 0;
             }
 
+            // Moving to another item gives up the press, even if the highlight later returns. A
+            // nudge that clamps back onto the pressed item keeps it.
+            if (idx != m_PressedIndex)
+            {
+                m_PressedIndex = NoPressIndex;
+            }
+
             LevelHightlight(idx);
         }
 
@@ -411,12 +468,12 @@
 
         protected override void TriggerAction(string parentName, string aname)
         {
-            // Dispatches on the parent name. Decline quits without the confirm sound. Accept and
-            // OK go through DoAction, which acts on the highlighted index rather than on which
-            // button fired.
+            // Dispatches on the parent name. Decline quits without the confirm sound. Accept names
+            // its own item, so it accepts even while Decline is highlighted. OK can use DoAction,
+            // because outside the first launch the highlighted index makes no difference.
             if ("Accept".Equals(parentName))
             {
-                DoAction();
+                DoItemAction(AcceptIndex);
             }
             else if ("Decline".Equals(parentName))
             {
